Typing an email address that is already in the contact list adds a second, separate entry for the same person, so one address can be picked twice for an estimate. Adding an address that is already present, ignoring letter case, should leave a single entry, make sure it is selected and visible under any search filter, and still count as a successful add. New addresses behave as today.

Once the typed address passes validation, AddContactCommand always calls AllContacts.Add with a fresh SelectableContact. Nothing checks whether AllContacts already holds that address. The list also receives contacts from the repository, and earlier manual entries stay in it, so a collision is ordinary use: someone types an address without noticing that it is already listed, or submits the same one twice. The result is two rows for one address, each with its own IsSelected, and unticking one leaves the other picked.

Suppose AllContacts holds an unselected contact with pat@example.com and the user enters Pat@Example.com. Today a second contact is appended and selected while the first stays unselected, so there are two entries. With the new lines the count stays at one, and the existing contact becomes selected. If the user enters new@example.com twice into an empty list, today that gives two selected entries; afterwards it gives one, because the second attempt finds a match that is already selected and leaves the list alone.

I prefer selecting the existing contact to reporting an error through UserError as the invalid-address branch does. The user wants this address included, and that can be satisfied without making them hunt for the row. It also keeps the richer loaded contact, where the manual one carries nothing but an address. The field is still cleared and the command still reports true, so a caller that treats true as success needs no change. The comparison is ordinal and ignores case, which suits addresses, and the static string.Equals copes with a loaded contact whose EmailAddress is null.

Two details need care. Several loaded contacts might share one address, such as a common office mailbox. If one of them is already picked, picking another would recreate the double selection, so selected matches are considered first. The other is the search filter. A newly added contact is evaluated by DisplayContacts as it arrives, already selected, and is therefore shown. An existing contact that the filter hides is different: DisplayContacts is rebuilt on filter changes, not when IsSelected flips, so the contact could be selected and still invisible. Assigning it back to its own index raises a replace notification for that item, which makes the derived list evaluate it again without moving it or disturbing other rows. The header comment blurs which view reacts to which change and says the command always appends, so I correct both statements.

A test should pin down a match differing only in case, the same new address entered twice, and two contacts sharing an address with the second already selected, where the first must stay unselected. It should also cover a match hidden by SearchBarFilter, checking that it appears in DisplayContacts and keeps its position in AllContacts. In each case the command should yield true and leave EmailToAdd empty. An unknown address must still append one selected contact with EmailRequired taken from _emailMode.

@@ -2,8 +2,9 @@
  * Lets the user pick contacts for one estimate or a set of estimates, add extra email addresses by
  * hand, and attach the picked contacts to an estimate. LoadEstimateContactsCommand fills
  * AllContacts from the repository. DisplayContacts and SelectedContacts are live filtered views of
- * AllContacts, rebuilt when SearchBarFilter changes or when an item's IsSelected flips.
- * AddContactCommand appends a pre-selected contact built from EmailToAdd. ImportContactCommand
+ * AllContacts: DisplayContacts is rebuilt when SearchBarFilter changes, SelectedContacts when an
+ * item's IsSelected flips. AddContactCommand appends a pre-selected contact built from EmailToAdd,
+ * or selects the contact in AllContacts that already has that address. ImportContactCommand
  * sends each selected contact to the repository and removes it from AllContacts.
  * RegisterObservables reads AllContacts, so Initialize must have created it first.
  */
@@ -188,14 +189,34 @@
                     return await Task.FromResult(false);
                 }
 
-                // The new contact starts selected, so it appears in SelectedContacts at once and
-                // stays visible in DisplayContacts under any filter.
-                AllContacts.Add(new SelectableContact
-                {
-                    IsSelected = true,
-                    Contact = new Contact { EmailAddress = EmailToAdd },
-                    EmailRequired = _emailMode
-                });
+                // The address may already be in the list, loaded or added by hand. When several
+                // contacts share it, one that is already selected is preferred, so that the same
+                // address is not picked twice.
+                var existingContact = AllContacts
+                    .Where(x => string.Equals(x.Contact.EmailAddress, EmailToAdd, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(x => x.IsSelected)
+                    .FirstOrDefault();
+
+                if (existingContact == null)
+                {
+                    // The new contact starts selected, so it appears in SelectedContacts at once
+                    // and stays visible in DisplayContacts under any filter.
+                    AllContacts.Add(new SelectableContact
+                    {
+                        IsSelected = true,
+                        Contact = new Contact { EmailAddress = EmailToAdd },
+                        EmailRequired = _emailMode
+                    });
+                }
+                else if (!existingContact.IsSelected)
+                {
+                    existingContact.IsSelected = true;
+                    // Flipping IsSelected does not rebuild DisplayContacts. Putting the contact
+                    // back in its own slot makes the filter look at it again, so a contact that
+                    // the search was hiding becomes visible.
+                    AllContacts[AllContacts.IndexOf(existingContact)] = existingContact;
+                }
+
                 // Clears the entry field for the next address; after this line the command returns
                 // true.
                 EmailToAdd = string.Empty;
